When a match ends by forfeit after an injury, the game note can be wrong or fail outright. If a recovery interruption ended in forfeit for a player of the winning team, the note still names the other team as forfeiting and prints that player's number next to it. If no winner is recorded and both teams have an injured player who was not replaced, building the note can throw. An injury note should list only players of the team that forfeits, and a missing winner should never break it. Correct notes must keep their present wording.

The injury wording has two builders, one for a medical timeout and one for a recovery interruption. Both must answer the same question: which team forfeits, and which of its players explain that. Today neither settles the team first. Each picks players by its own rule, looks up uniform numbers, and only at the very end turns the winner into the team to be named. The two faults I want to fix both come from that order.

The medical timeout builder keeps injuries where PlayerInId is null and TeamId differs from endMatchAction.Winner. With a winner recorded this does the right thing, because only the losing side is left. With no winner, the comparison is against null, so every unreplaced injury passes, whichever team it belongs to. The roster is then chosen from injuries[0].TeamId alone, and every kept injury is looked up in that one roster.

Take a match with no winner and two unreplaced injuries, the first for a TeamOne player and the second for a TeamTwo player. Under the present lines both are kept and the TeamOne roster is chosen. The first lookup finds its number, and the second calls First with an id that is presumably not on that roster, so it throws InvalidOperationException. The irony is that the result would have been discarded anyway, since the method returns null at the end when Winner has no value.

The recovery interruption builder has the opposite gap. It checks that Outcome is Forfeit, takes the roster from the player's own TeamId, and then names the team opposite the winner. Nothing ties the player's team to the named team. Say Winner is TeamTwo and the interruption concerns player 7 of TeamTwo. The present code formats GameNote_TeamForfeitsDueInjuryOfPlayer with the letter of TeamOne and "#7", so the scoresheet blames one team's forfeit on the other team's player.

Whether the surrounding program lets an operator record that combination still has to be checked. A recovery interruption marked as forfeit probably leads to the opposing team being the winner in most cases. Still, the note is part of the match record, and this code is the last point where the two facts meet, so I want it to refuse to combine them when they disagree.

My approach is to work out the losing team at the top of each builder and let everything else follow from it. If Winner has no value, the builder returns null at once. Otherwise losingTeam is the opposite of the winner, and it drives the filter, the roster and the letter. Once a single value feeds all three, they cannot contradict each other.

For the medical timeout this turns the filter into x.TeamId == losingTeam. With two teams and a recorded winner it selects the same injuries as before. The roster choice no longer depends on whichever injury comes first, and the reader no longer has to work out why the first element may speak for the rest. In the mixed example above the method now returns null before any lookup takes place.

For the recovery interruption I add the check that Player.TeamId equals losingTeam, placed before the lookup. In the example with player 7 of TeamTwo and TeamTwo as winner, the new code returns null. The header comment describes what follows: an incomplete-team message, then a forfeit message, then the generic forfeit text. So the note still gets written, just without an injury claim that does not hold.

I considered smaller repairs. One is to look up each injury in the roster of its own team, which would stop the exception. That would only do extra work for a result that is thrown away, though, and it leaves the other builder untouched. Another is to name the team of the injured player instead of the winner's opposite. That would make the note contradict the recorded result, which is worse than giving less detail.

The final wording is also written twice, with the resource choice by count in one place and a fixed singular resource in the other. I move it into one private method, FormatInjuryMessage, which takes the losing team and the player labels. It uses the singular resource for exactly one label and the plural one for more, and it joins the labels with string.Join. That replaces the hand-built loop, whose only special case is to avoid a leading comma. The params array lets the recovery interruption pass its single label directly.

The text for valid cases has to stay identical. With Winner as TeamTwo and two unreplaced TeamOne injuries for numbers 7 and 12, the present loop yields "#7", then "#7, #12", and picks the plural resource. The new code builds the labels "#7" and "#12", joins them to "#7, #12" in the same order, and picks the same resource with the same team letter. One injury gives "#7" and the singular resource, as it does now.

I keep the label as an interpolated string rather than passing the raw uniform number around. That way it does not matter what type UniformNumber has, and the formatting stays exactly as it is today. For the same reason I leave the roster choice inline in both builders. Sharing it would mean spelling out the player collection type in a signature, for a saving of two lines.

One edge I leave alone on purpose: if a losing player's id is missing from that team's roster, First still throws. That would mean inconsistent setup data rather than an undecided result, and quietly dropping the number would hide it. The comment by the roster choice keeps saying so. The header comment also gains a sentence that the injury message needs a recorded winner and lists only losing players, because that is now the rule for both builders.

Tests should pin down both faults and the unchanged cases. A medical timeout with unreplaced injuries on both sides and no winner must give a note without throwing, and the same timeout with a winner must list only the losing side. A recovery interruption for a player of the winning team must not mention that player's number, while one for a losing player must read as it does now. One and two losing injuries should check the singular and plural texts, including the comma and the order.

@@ -5,7 +5,8 @@
  * AddGameNoteCommand, which calls back into GetMessage for the text. GetMessage tries, in order,
  * an injury message when the previous action was a medical timeout or recovery interruption, then
  * an incomplete-team message, then a forfeit message, and otherwise falls back to the generic
- * forfeit text. The losing team is always named by its A/B letter from the first-set coin toss.
+ * forfeit text. The injury message needs a recorded winner and lists only players of the losing
+ * team. The losing team is always named by its A/B letter from the first-set coin toss.
  */
 using System;
 using System.Linq;
@@ -121,75 +122,74 @@
 
         private string GetPlayerInjuryMessage(EndMatchAction endMatchAction, MedicalTimeoutAction medicalTimeoutAction)
         {
-            // Keeps injuries whose player was not replaced and whose team is not the winner; e.g.
-            // two unreplaced injuries on the losing side give two entries.
-            var injuries = medicalTimeoutAction.Injuries.Where(x => x.PlayerInId == null && x.TeamId != endMatchAction.Winner).ToArray();
+            // Without a winner there is no losing team whose injuries could explain the forfeit.
+            if (!endMatchAction.Winner.HasValue)
+            {
+                return null;
+            }
+
+            var losingTeam = endMatchAction.Winner.Value.GetOppositeTeam();
+
+            // Keeps the losing team's injuries whose player was not replaced; e.g. two unreplaced
+            // injuries on that side give two entries.
+            var injuries = medicalTimeoutAction.Injuries.Where(x => x.PlayerInId == null && x.TeamId == losingTeam).ToArray();
 
             if (injuries.Length == 0)
             {
                 return null;
             }
 
-            // The roster comes from the first kept injury's team, every kept injury is looked up
-            // in that one roster, and First throws if a player id is not in it.
-            var players = injuries[0].TeamId == TeamId.TeamOne
+            // Every kept injury belongs to the losing team, so its roster covers them all; First
+            // throws if a player id is not in it.
+            var players = losingTeam == TeamId.TeamOne
                 ? SharedValue.Setup.TeamOnePlayers
                 : SharedValue.Setup.TeamTwoPlayers;
 
-            var playerNumberList = string.Empty;
-
-            // Builds a list such as "#7, #12": only the first number is written without a leading
-            // comma.
-            foreach (var injury in injuries)
-            {
-                var playerNumber = players.First(x => x.Id == injury.PlayerOutId).UniformNumber;
-
-                if (string.IsNullOrEmpty(playerNumberList))
-                {
-                    playerNumberList = $"#{playerNumber}";
-                }
-                else
-                {
-                    playerNumberList += $", #{playerNumber}";
-                }
-            }
-
-            // The named team is the opposite of the winner, and the singular or plural resource is
-            // picked by injury count; without a winner, null is returned even though injuries were
-            // found.
-            if (endMatchAction.Winner.HasValue)
-            {
-                return string.Format(injuries.Length == 1
-                    ? Properties.Resources.GameNote_TeamForfeitsDueInjuryOfPlayer
-                    : Properties.Resources.GameNote_TeamForfeitsDueInjuryOfPlayers, GetTeamLetter(endMatchAction.Winner.Value.GetOppositeTeam()), playerNumberList);
-            }
-
-            return null;
+            // One label per injury, in the order the injuries were recorded.
+            var playerLabels = injuries
+                .Select(injury => $"#{players.First(x => x.Id == injury.PlayerOutId).UniformNumber}")
+                .ToArray();
+
+            return FormatInjuryMessage(losingTeam, playerLabels);
         }
 
         private string GetPlayerInjuryMessage(EndMatchAction endMatchAction, RecoveryInterruptionAction recoveryInterruptionAction)
         {
-            // Only an interruption that ended in forfeit explains the match end; any other outcome
-            // yields null.
-            if (recoveryInterruptionAction.Outcome != RecoveryInterruptionOutcome.Forfeit)
-            {
-                return null;
-            }
-
-            var players = recoveryInterruptionAction.Player.TeamId == TeamId.TeamOne
+            // Only an interruption that ended in forfeit explains the match end, and only a
+            // recorded winner tells which team lost; anything else yields null.
+            if (recoveryInterruptionAction.Outcome != RecoveryInterruptionOutcome.Forfeit || !endMatchAction.Winner.HasValue)
+            {
+                return null;
+            }
+
+            var losingTeam = endMatchAction.Winner.Value.GetOppositeTeam();
+
+            // An injured player of the winning team is no reason for the other team to forfeit.
+            if (recoveryInterruptionAction.Player.TeamId != losingTeam)
+            {
+                return null;
+            }
+
+            var players = losingTeam == TeamId.TeamOne
                 ? SharedValue.Setup.TeamOnePlayers
                 : SharedValue.Setup.TeamTwoPlayers;
 
-            // Holds the player's uniform number, which is printed as "#n".
-            var playerId = players.First(x => x.Id == recoveryInterruptionAction.Player.PlayerId).UniformNumber;
-
-            if (endMatchAction.Winner.HasValue)
-            {
-                // The singular resource is used because one player is involved.
-                return string.Format(Properties.Resources.GameNote_TeamForfeitsDueInjuryOfPlayer, GetTeamLetter(endMatchAction.Winner.Value.GetOppositeTeam()), $"#{playerId}");
-            }
-
-            return null;
+            var playerNumber = players.First(x => x.Id == recoveryInterruptionAction.Player.PlayerId).UniformNumber;
+
+            return FormatInjuryMessage(losingTeam, $"#{playerNumber}");
+        }
+
+        /// <summary>
+        /// Words a forfeit caused by injury: names the losing team by letter and lists its players
+        /// as "#7, #12", with the singular resource for one player and the plural one for more.
+        /// </summary>
+        private string FormatInjuryMessage(TeamId losingTeam, params string[] playerLabels)
+        {
+            var format = playerLabels.Length == 1
+                ? Properties.Resources.GameNote_TeamForfeitsDueInjuryOfPlayer
+                : Properties.Resources.GameNote_TeamForfeitsDueInjuryOfPlayers;
+
+            return string.Format(format, GetTeamLetter(losingTeam), string.Join(", ", playerLabels));
         }
 
         /// <summary>
